The audio manager forgets which mix is active. While an ad has muted audio, a microgame starting, the pre/post screen showing or a call to LowerMusicVolume switches the mixer straight back to an audible snapshot, so the ad plays with game sound. When the ad ends, or when the player turns sound back on, audio always returns to the default mix, even in the middle of a microgame or with the music lowered. The manager should remember the mix the game last asked for, keep an ad silent until it ends, and restore that remembered mix whenever audio is unmuted.

Today every path that changes the mix calls Mixer.TransitionToSnapshots with a literal weight array. HandleOnShowPrePostUI passes { 1.0f, 0.0f, 0.0f } over allSnapshots. HandleOnStartMicrogame passes { 0.0f, 1.0f, 0.0f }. LowerMusicVolume passes either { 0.0f, 0.0f, 1.0f } or { 1.0f, 0.0f, 0.0f } with the caller's fade time. ToggleAllAudio(true) passes { 1.0f, 0.0f, 0.0f }, and ToggleAllAudio(false) passes { 1.0f } over mutedSnapshots. Nothing records which of these was applied last. The mixer is the only place the state exists, so the class can never return to "where it was".

That causes two real faults, and both come from the ad handlers. DisableAudio mutes through ToggleAllAudio(false), but nothing marks the mute as ad-driven. Any ChallengeManager event, or a LowerMusicVolume call from the gacha screens, checks only GameSave and SoundOff. It then transitions allSnapshots to an audible weighting, which ends the mute while the ad is still on screen. The second fault is in EnableAudio, which calls ToggleAllAudio(true) and therefore always lands on the default snapshot. If the ad appeared during a microgame, or while the music was lowered for a reveal, the mix after the ad is wrong until the next event arrives.

Here is a concrete case under the present code. The gacha reveal calls LowerMusicVolume(true, 0.5f), which starts a fade to { 0.0f, 0.0f, 1.0f }. An ad then shows, and the mixer jumps to MuteAllSnapshot. When the ad hides, EnableAudio applies { 1.0f, 0.0f, 0.0f } at zero time, so the music comes back at full volume although the reveal still wants it low. A second case: an ad is showing and OnStartMicrogame fires. HandleOnStartMicrogame applies { 0.0f, 1.0f, 0.0f } at once, and the ad is no longer silent.

The fix I want is a small piece of state. The first part is a private enum, MixState, with Default, Microgame and LowMusic, one for each weighting this class uses over allSnapshots. Next comes a currentMix field that starts at Default, plus an isAdShowing flag. A WeightsFor helper turns a MixState into its weight array, so the three literal arrays exist in one place, in the order the existing summary on allSnapshots documents. A SetMix(mix, time) helper records the mix first. It only calls TransitionToSnapshots when no ad is showing and the existing save/SoundOff condition holds.

I considered simply adding an isAdShowing check to each handler and leaving the literals alone. That fixes the first fault but not the second. When the ad hides, the code still would not know what to restore. Keeping the mute as a separate boolean, not as a fourth MixState, matters too. Muting is orthogonal to which mix the game wants, and mutedSnapshots is a separate one-snapshot group with its own weight array. Folding it into the enum would mean the "restore" target gets overwritten by the mute itself.

DisableAudio sets isAdShowing to true before its existing guarded mute, and EnableAudio clears it before its guarded unmute. I set and clear the flag outside the GameSave/SoundOff guard on purpose. An ad can show while sound is off. If the flag only tracked ads seen with sound on, it could get out of step with the real ad state and leave later mixes suppressed. Because OnAdIsShowing and OnAdIsHidden come in pairs, the unconditional flag stays correct.

ToggleAllAudio(true) now applies WeightsFor(currentMix) instead of the fixed default weights. That gives "unmute returns to the remembered mix" for both callers, the ad-hidden path and the player's own sound setting. It stays ungated, as before, because it is the entry point for the setting itself. At Start nothing has been recorded yet, since the handlers were only just attached, so currentMix is still Default. The initial ToggleAllAudio(true) therefore produces exactly { 1.0f, 0.0f, 0.0f } as it does today. ToggleAllAudio(false) is untouched.

Recording the mix even when the guard fails is a deliberate change. Before, a handler with no save or with SoundOff set did nothing at all. Now it still stores currentMix but touches no mixer. Take a player who has sound off and turns it on in the middle of a microgame. They hear the microgame mix rather than the default one, which is what the task wants. The file's header comment claims that every method except ToggleAllAudio does nothing in that case. That is no longer true, so I rewrite it to describe the remember-then-apply rule. I also update the ad comment in Start so it says the mix returns to where it was.

LowerMusicVolume keeps its documented behaviour. Raising the music still goes to Default rather than back to Microgame. The summary says so, and the gacha screens probably rely on it. It becomes SetMix(doLower ? LowMusic : Default, time), so the fade time passes through unchanged. The only difference is that during an ad it records the target instead of unmuting. I add a sentence to its summary saying that during an ad the change waits until the ad ends.

One detail about fades: if an ad interrupts a LowerMusicVolume fade, the restore happens at zero time to the final weights. The remembered state is the target, not the point the fade had reached. I think that is right, because the ad already cut the fade off with an instant mute, and resuming a half-finished fade would need timing this class does not track.

There is one edge case left. If the player turns sound on through ToggleAllAudio(true) while an ad is still up, the ad becomes audible, because the explicit setting is ungated as it is today. In practice the ad is modal, so this should not happen, and gating the setting itself would stop it from taking effect at all. The callers keep their signatures: LowerMusicVolume(bool, float) with its default of 1.0f, ToggleAllAudio(bool), and the public Mixer field the challenge tests read. The gacha callers and the boot scene compile and behave as before outside of ads.

A test should pin four things down. First, with a save present and sound on, raising OnAdIsShowing and then OnStartMicrogame leaves the mixer on MuteAllSnapshot. Second, a following OnAdIsHidden lands on the microgame weights { 0, 1, 0 }. Third, LowerMusicVolume(true) followed by an ad cycle ends on { 0, 0, 1 }. Fourth, with SoundOff set, starting a microgame and then calling ToggleAllAudio(true) yields the microgame mix rather than the default one.

@@ -3,8 +3,10 @@
  * saved sound setting. The first instance becomes the shared Instance, and any later copy destroys
  * its GameObject. Start wires the event handlers, builds the two snapshot groups and applies the
  * saved setting. Every later change goes through Mixer.TransitionToSnapshots, with one weight per
- * snapshot in the chosen group. Every method except ToggleAllAudio does nothing when no save
- * exists or SoundOff is set, so game and ad events cannot unmute a player who turned sound off.
+ * snapshot in the chosen group. The mix the game asks for is always remembered, but it is only
+ * applied when a save exists, SoundOff is clear and no ad is showing, so game and ad events cannot
+ * unmute a player who turned sound off or make an ad audible. Unmuting, by the setting or when an
+ * ad ends, returns to the remembered mix.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +28,24 @@
     private AudioMixerSnapshot[] allSnapshots;
     private AudioMixerSnapshot[] mutedSnapshots;
 
+    /// <summary>
+    /// The mixes that can be selected from allSnapshots. Each maps to one weight array in
+    /// WeightsFor.
+    /// </summary>
+    private enum MixState {
+        Default,
+        Microgame,
+        LowMusic,
+    }
+
+    // The mix the game currently wants. It is recorded even while audio is muted, so the right
+    // mix comes back when the mute ends.
+    private MixState currentMix = MixState.Default;
+
+    // True between OnAdIsShowing and OnAdIsHidden. While set, mix changes are recorded but not
+    // applied, so the ad stays silent.
+    private bool isAdShowing;
+
     void Awake() {
         if (Instance == null) {
             Instance = this;
@@ -44,7 +64,8 @@
             ChallengeManager.Instance.OnStartMicrogame += HandleOnStartMicrogame;
         }
 
-        // Audio is muted while an ad is showing and restored when the ad is hidden.
+        // Audio is muted while an ad is showing and returns to the remembered mix when the ad is
+        // hidden.
         if (HeyzapController.Instance != null) {
             HeyzapController.Instance.OnAdIsShowing += DisableAudio;
             HeyzapController.Instance.OnAdIsHidden += EnableAudio;
@@ -75,26 +96,23 @@
     }
 
     void HandleOnShowPrePostUI(bool isFirstMicrogame, bool wasLastGame, bool wasMicrogameSuccessful, ChallengeSet.ChallengeEvent challengeEvent, int coinsEarned) {
-        if (GameSave.Instance != null && !GameSave.Instance.Data.PlayerSave.SoundOff) {
-            // A transition time of zero switches at once, and the weights 1,0,0 select the default
-            // snapshot alone.
-            Mixer.TransitionToSnapshots(allSnapshots, new float[] { 1.0f, 0.0f, 0.0f }, 0.0f);
-        }
+        // A transition time of zero switches at once to the default snapshot alone.
+        SetMix(MixState.Default, 0.0f);
     }
 
     void HandleOnStartMicrogame() {
-        if (GameSave.Instance != null && !GameSave.Instance.Data.PlayerSave.SoundOff) {
-            Mixer.TransitionToSnapshots(allSnapshots, new float[] { 0.0f, 1.0f, 0.0f }, 0.0f);
-        }
+        SetMix(MixState.Microgame, 0.0f);
     }
 
     void DisableAudio() {
+        isAdShowing = true;
         if (GameSave.Instance != null && !GameSave.Instance.Data.PlayerSave.SoundOff) {
             ToggleAllAudio(false);
         }
     }
 
     void EnableAudio() {
+        isAdShowing = false;
         if (GameSave.Instance != null && !GameSave.Instance.Data.PlayerSave.SoundOff) {
             ToggleAllAudio(true);
         }
@@ -102,7 +120,8 @@
 
     public void ToggleAllAudio(bool isAudioOn) {
         if (isAudioOn) {
-            Mixer.TransitionToSnapshots(allSnapshots, new float[] { 1.0f, 0.0f, 0.0f }, 0.0f);
+            // Unmuting returns to the mix the game last asked for, not always to the default.
+            Mixer.TransitionToSnapshots(allSnapshots, WeightsFor(currentMix), 0.0f);
         }
         else {
             // Muting uses its own one-snapshot group, so the weight array has a single entry.
@@ -112,16 +131,35 @@
 
     /// <summary>
     /// time is the fade length in seconds and defaults to one. Raising the music fades back to the
-    /// default snapshot, not to the microgame mix.
+    /// default snapshot, not to the microgame mix. While an ad is showing the change is only
+    /// remembered and takes effect when the ad is hidden.
     /// </summary>
     public void LowerMusicVolume(bool doLower, float time = 1.0f) {
+        SetMix(doLower ? MixState.LowMusic : MixState.Default, time);
+    }
+
+    /// <summary>
+    /// Remembers mix as the wanted mix and fades to it over time seconds, unless an ad is showing,
+    /// no save exists or SoundOff is set.
+    /// </summary>
+    void SetMix(MixState mix, float time) {
+        currentMix = mix;
+        if (isAdShowing) {
+            return;
+        }
         if (GameSave.Instance != null && !GameSave.Instance.Data.PlayerSave.SoundOff) {
-            if (doLower) {
-                Mixer.TransitionToSnapshots(allSnapshots, new float[] { 0.0f, 0.0f, 1.0f }, time);
-            }
-            else {
-                Mixer.TransitionToSnapshots(allSnapshots, new float[] { 1.0f, 0.0f, 0.0f }, time);
-            }
+            Mixer.TransitionToSnapshots(allSnapshots, WeightsFor(mix), time);
+        }
+    }
+
+    float[] WeightsFor(MixState mix) {
+        switch (mix) {
+            case MixState.Microgame:
+                return new float[] { 0.0f, 1.0f, 0.0f };
+            case MixState.LowMusic:
+                return new float[] { 0.0f, 0.0f, 1.0f };
+            default:
+                return new float[] { 1.0f, 0.0f, 0.0f };
         }
     }
 }
